The "win within 10 seconds of taking first place" achievement decides who leads using a different ranking from the one the rewards table shows. Among players tied on kills, the live check prefers fewer assists and then more deaths. The table prefers fewer deaths and then more assists. A player the table lists first may therefore never be counted as having taken the lead. The lead tracking is also never cleared between matches, and it runs off the map level too. The lead should follow the table's order and be tracked only within the current match.

The achievement check in OnEndGame needs two things. The local player must be the winner, and Time.time minus firstplaceTime must be below 10. FixedUpdate sets firstplaceTime. It builds a ranking of Client.Instance.GamePlayers, takes the first entry, compares it by reference with currentFirstPlayer, and stamps the time when the leader switches to Client.Instance.Player.

That ranking is a chain of four sorts: OrderBy Name, OrderByDescending Deaths, OrderBy Assists, OrderByDescending Frags. LINQ sorting is stable, so the last call is the primary key. The order is therefore frags descending, then assists ascending, then deaths descending, then name. The comment above it says exactly this. OnEndGame sorts the end tables with a similar chain that ends in kills descending, deaths ascending, assists descending, name ascending. The two rules agree on the first key and disagree on both tie-breakers. The live check rewards having fewer assists and more deaths, which is the opposite of what the table treats as better.

Here is a concrete case. Ann is the local player at 5 kills, 1 death, 2 assists, and Bob has 5 kills, 3 deaths, 0 assists. Under the current FixedUpdate, kills tie and assists ascending puts Bob first, so Bob is the leader and Ann never gets a stamp. The rewards table sorts by deaths after kills and lists Ann first. A second case has Ann at 5/2/3 and Bob at 5/2/1. The current check picks Bob because he has fewer assists, while the table picks Ann because she has more. Suppose Ann reaches 5/1/2 at 95.0 s and wins at 103.0 s. The new rule stamps 95.0, the difference is 8, and the achievement unlocks. The old rule leaves the stamp wherever it was before, which in the worst case is the initial 0, so she misses it.

I will rewrite the ranking in FixedUpdate as an explicit OrderByDescending on Frags.Value followed by ThenBy Deaths.Value, ThenByDescending Assists.Value and ThenBy Name. This gives the same order as the table. The ThenBy form also states the priority in reading order, so the next person does not have to reverse a stable-sort chain in their head. I considered turning the OnEndGame chains into ThenBy form too, or pulling both into one shared helper. The end tables work on SendInfoData while the live check works on GamePlayer, whose score fields are read through .Value. A shared helper would need either four key selectors with separate type parameters or an assumption about what .Value returns. The OnEndGame chains already produce the right order, so I leave them alone and only point the live check at the same rule in its comment.

The second weakness is state that outlives a match. currentFirstPlayer and firstplaceTime are set only in FixedUpdate, and OnNewGame and the leave path never touch them. Client.Instance.Player is very likely the same object from one match to the next. If the local player led when the previous match ended and leads again at the first check of the new one, the reference comparison sees no change and no new stamp is taken. The stale value from the last match then decides the achievement. The reverse case also holds: an old stamp can look recent to a short next match if little time has passed in between. The achievement is about the current match, so both fields should start clean when OnNewGame runs and when quitAction runs in ButtonLeave.

I also need a clear "never took the lead" value. Today firstplaceTime starts at 0, and that works only because Time.time is almost always far past 10 seconds when a match ends. I will initialise it to float.NegativeInfinity and reset it to that value. Time.time minus negative infinity is positive infinity, which is never below 10, so the check in OnEndGame fails cleanly with no change to its condition. The field's doc comment now says it stays 0, so it must be rewritten. The achievement comment in OnEndGame should say the stamp is per match and follows the table's ranking.

Both resets do the same thing, so I will put them in one small private method and call it from OnNewGame and quitAction. OnNewGame and FixedUpdate sit next to each other in the file, and the new method fits right after FixedUpdate, so that region changes as one piece. In quitAction the reset goes beside isWinner = false, which already clears per-match state there. The comment above quitAction should list it among the things the exit does.

The third point is where the tracking runs. Update and LateUpdate both return early unless Application.loadedLevelName is "map", but FixedUpdate has no such check. After a leave, the game is on the "char" level. If this component survives the level load and the client still holds the last room's players, FixedUpdate would keep ranking stale scores. It could then stamp a leader again right after quitAction cleared it. That would undo the reset before the next match starts. Adding the same level check at the top of FixedUpdate keeps the tracking tied to matches, and it matches the guard the other two callbacks already use.

I am deliberately leaving some behaviour alone. A lead taken and later lost still leaves the stamp in place, because the OnEndGame comment defines the rule as "since the local player last took first place", not "held it until the end". Ties on every score key are still broken by name, exactly as the table breaks them. At 0/0/0 the player whose name sorts first is therefore treated as leading. This matches what the player would see in the table, and it only matters if the match ends within 10 seconds of its start. The existing guards stay as they are: Achievements.IsNeedCheckHero10sec and Players.Count above zero.

Callers see nothing new. OnNewGame keeps its signature and still sets currentWindow, the sound and EndGame as before. ButtonLeave keeps both its paths and the message box. The new reset method is private, and the public fields EndGame, currentWindow and ElementsGUI, along with Instance, are untouched. The end tables, the summary rows and the report buttons are unchanged. The only visible effect is on when the achievement unlocks.

Some edge cases need thought. If OnNewGame is not called for the very first match, the field initialiser still gives negative infinity, so the first match behaves like one that has been reset. If the local player is not in GamePlayers at all, the comparison with Client.Instance.Player never succeeds and no stamp is taken, as today. If OnEndGame runs twice for one match, the stamp does not move between the calls, so both see the same result. The ThenBy chain keeps the default string comparer for Name, the same one the old OrderBy used, so name ties resolve the same way.

A test should pin down three things. The first is the Ann and Bob tie case, where the local player is stamped only under the table's ordering, with the same 95.0 and 103.0 numbers. The second covers a local player who led at the end of one match and leads again at the first check of the next. After OnNewGame they should get a fresh stamp rather than keep the old one. The third covers a player who never leads in the current match and wins. firstplaceTime should stay negative infinity, and the achievement should not unlock even when Time.time is under 10.

@@ -53,14 +53,15 @@
 
     /// <summary>
     /// Leader found on the previous FixedUpdate check, compared by reference so a change of leader
-    /// is detected once.
+    /// is detected once. Cleared when a new match starts and when the player leaves, so a leader
+    /// left over from the previous match does not hide a new lead.
     /// </summary>
     private GamePlayer currentFirstPlayer;
     /// <summary>
-    /// Time.time at the moment the local player last became the leader; it stays 0 if that never
-    /// happened.
-    /// </summary>
-    private float firstplaceTime;
+    /// Time.time at the moment the local player last became the leader in the current match. It is
+    /// negative infinity while that has not happened, so the 10 second check in OnEndGame fails.
+    /// </summary>
+    private float firstplaceTime = float.NegativeInfinity;
 
     /// <summary>
     /// Both lists are built only in OnEndGame and stay null before its first call. In non-team
@@ -96,8 +97,9 @@
         isWinner = winner == Client.Instance.Player.Name;
 
         // The achievement needs a win and less than 10 seconds since the local player last took
-        // first place. For example, taking the lead at 95.0 s and the match ending at 103.0 s
-        // gives 8 s, which unlocks it.
+        // first place in this match, ranked the same way as the table built below. For example,
+        // taking the lead at 95.0 s and the match ending at 103.0 s gives 8 s, which unlocks it.
+        // Without a lead in this match firstplaceTime is negative infinity and the check fails.
         if (isWinner && Time.time - firstplaceTime < 10) Achievements.Unlock("YOUR_HERO10SEC_ACHIEVEMENT_ID");
         currentWindow = WindowInGame.Rewards;
 
@@ -166,8 +168,8 @@
     }
 
     /// <summary>
-    /// Returns to the plain in-game overlay and stops the end sound. allyTeam and foesTeam are left
-    /// as they are until the next OnEndGame.
+    /// Returns to the plain in-game overlay, stops the end sound and starts lead tracking afresh
+    /// for the new match. allyTeam and foesTeam are left as they are until the next OnEndGame.
     /// </summary>
     public void OnNewGame()
     {
@@ -176,19 +178,32 @@
         if (MapScene.Instance != null) MapScene.Instance.StartSoundCross(false, false);
 
         EndGame = false;
-    }
-
-    /// <summary>
-    /// Runs only while the achievement still needs checking and there are players. It finds the
-    /// current leader and stamps firstplaceTime when the leader changes to the local player.
+
+        ResetFirstPlaceTracking();
+    }
+
+    /// <summary>
+    /// Runs only on the "map" level while the achievement still needs checking and there are
+    /// players. It finds the current leader by the same ranking as the end-of-match table and
+    /// stamps firstplaceTime when the leader changes to the local player.
     /// </summary>
     private void FixedUpdate()
     {
+        // Like Update and LateUpdate, nothing is tracked away from the match level, so stale
+        // players cannot stamp a lead after leaving.
+        if (Application.loadedLevelName != "map") return;
+
         if (Achievements.IsNeedCheckHero10sec() && Client.Instance.Players.Count > 0)
         {
-            // Stable chained sorts make Frags descending the primary key, then Assists ascending,
-            // then Deaths descending, then Name. First takes the top row.
-            var firstPlayer = Client.Instance.GamePlayers.OrderBy(o => o.Name).OrderByDescending(o => o.Deaths.Value).OrderBy(o => o.Assists.Value).OrderByDescending(o => o.Frags.Value).First();
+            // The leader is the top row the rewards table would show: kills descending, then
+            // deaths ascending, then assists descending, then name ascending, the order OnEndGame
+            // uses for allyTeam and foesTeam.
+            var firstPlayer = Client.Instance.GamePlayers
+                .OrderByDescending(o => o.Frags.Value)
+                .ThenBy(o => o.Deaths.Value)
+                .ThenByDescending(o => o.Assists.Value)
+                .ThenBy(o => o.Name)
+                .First();
 
             if (firstPlayer != currentFirstPlayer)
             {
@@ -201,6 +216,16 @@
                 currentFirstPlayer = firstPlayer;
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the tracked leader and the lead time so each match judges the achievement only on
+    /// leads taken in that match.
+    /// </summary>
+    private void ResetFirstPlaceTracking()
+    {
+        currentFirstPlayer = null;
+        firstplaceTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -750,11 +775,12 @@
     /// </summary>
     public void ButtonLeave(bool showMessage = false)
     {
-        // The exit marks the room Stopped when there is one, closes the window, disconnects the
-        // client, and loads the "char" level.
+        // The exit clears the match result and lead tracking, marks the room Stopped when there
+        // is one, closes the window, disconnects the client, and loads the "char" level.
         Action quitAction = () =>
         {
             isWinner = false;
+            ResetFirstPlaceTracking();
             if (Client.Instance.CurrentRoom != null)
                 Client.Instance.CurrentRoom.GameStatus = GameRoom.GameStatusEnum.Stopped;
 
